When a navigation button is unexpectedly greyed out, or ends up with the wrong page or label, there is nothing to look at afterwards. The item changes its state silently, so nobody can tell which button changed, when, or from what value.

Make each navigation item leave a diagnostic record of its starting state and of every later real change to its enabled state, page URI, outline and label, with old and new values. Filling in a new item must not look like a series of changes. The records must be off by default, with bindings behaving as today.

A navigation item is a small bag of state, but that state decides whether a user can reach a page. Today each setter stores the new value in its field and calls RaisePropertyChanged with the property-name constant, and that is all. The old value is overwritten on the spot. Once a button is grey, the only thing left is the present value, with no trace of what it was or when it turned.

This matters most for IsEnabled. The navigation panel sets it from several directions: from the page configuration's InitiallyEnabled, from the disable type worked out for the current document types, and to plain true or false elsewhere. With that many writers, "why is this button disabled" is hard to answer from the final value alone. An ordered record of the transitions of each item narrows it down quickly.

I could put the messages in the panel, next to each assignment. That would spread the same message over every writer, and a writer added later could easily forget it. The setters are the one point all of them pass through. The file's header comment also says notifications are raised only for real changes, so a record made beside the notification inherits that filter and stays quiet when the same state is applied again.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the platform, and a new source has its level at Off, so ordinary users see no new output and pay only for a cheap call. Whoever investigates raises the level of the source "NavItemVM" and attaches a listener of their choice. A listener can also be asked to include the call stack, which would show which writer made the assignment without this class having to know its callers. The program may well have a logging facility of its own, but nothing here uses one, so I do not guess at its shape.

The constructor needs care, because it assigns through the same properties. If I only traced in the setters, creating an enabled item would report IsEnabled going from False to True, followed by a URI, an outline and a label each replacing an initial value. Those are not changes anyone made. So a private flag, isCreated, stays false while the constructor runs and TraceChange returns at once during that time. After the last assignment the constructor sets the flag and writes a single creation entry with the complete starting state. I keep the assignments going through the properties, so the notifications raised during construction are just what they are now.

The order inside a setter is deliberate. TraceChange runs before the field is assigned, so the old value can be passed straight from the field without a temporary. It also means that when Uri itself changes, the entry is filed under the URI the item had until then, which is the one earlier entries carry. The new URI appears as the new value in the same line, so the history can be followed across the switch.

Tracing also comes before RaisePropertyChanged. A binding or handler that reacts to the notification may set other things, and its consequences should follow their cause in the log. If a handler throws, the entry for the change that triggered it has already been written, which is precisely when it is wanted.

Take an item with the URI /Pages/Fonts.xaml and the label Fonts that is currently enabled, and assign false to IsEnabled. Under the present lines the field becomes false, the IsEnabled notification goes out, and no record exists. Under the new lines the same two things happen, and with the source switched on there is first an entry reading: Navigation item '/Pages/Fonts.xaml' (Fonts): IsEnabled changed from 'True' to 'False'. Creating that item enabled with an outline of 1,0,0,0 gives one entry that says created, with IsEnabled 'True' and Outline '1,0,0,0', and no change entries.

I use two levels. IsEnabled and Uri decide whether and where the button leads, so they go out as Information, as does creation. Outline and Text are presentation, so they are Verbose. Someone chasing a disabled page can then set the source to Information and not wade through layout or label updates. The two kinds of entry also get separate event ids, so a listener can filter on them.

Odd values are harmless. A null URI or label is formatted as empty text, and a label containing braces is safe because it is passed as an argument and never becomes the format string. The trace listeners format with the invariant culture, so entries from machines with different regional settings look alike. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking in the release configuration.

I considered overriding ToString to make items recognisable in logs and in the debugger, and decided against it. WPF can fall back on ToString for display or automation text, so that could alter something visible for the sake of a diagnostic. Keeping the wording in two private methods leaves the public surface of the class untouched, and everything the panel does with items compiles and behaves as before.

A test would attach a collecting listener to a source of the same name with its level raised, probably through configuration, since the field is private. It should pin down that construction yields one creation entry and no change entries, that flipping IsEnabled yields one entry with both values, that assigning the same value again yields none, and that a URI change is reported under the old URI. It should also check that at Information level outline and label changes stay out, and that the change entry arrives before the PropertyChanged handler runs.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one navigation button: whether it can be used, the page URI it leads
  * to, its left-edge outline margin and its label. Each setter returns early when the value is
  * unchanged, so change notifications are raised only for real changes and use the public
- * property-name constants.
+ * property-name constants. The initial state and every later change are also written to the trace
+ * source "NavItemVM", which stays silent until its level is raised.
  */
+using System.Diagnostics;
 using System.Windows;
 using RalviVik.Printer.Configurator.Wrappers;
 
@@ -20,6 +22,10 @@
             this.Uri = _uri;
             this.Outline = _outline;
             this.Text = _text;
+
+            // From here on, assignments count as changes and are traced one by one.
+            this.isCreated = true;
+            TraceCreated();
         }
 
         #endregion Constructors
@@ -39,6 +45,9 @@
                     return;
                 }
 
+                // Traced ahead of the notification, so the entry precedes whatever the bindings do
+                // in response.
+                TraceChange(TraceEventType.Information, IsEnabledPropertyName, this.isEnabled, value);
                 this.isEnabled = value;
                 RaisePropertyChanged(IsEnabledPropertyName);
             }
@@ -55,6 +64,7 @@
                     return;
                 }
 
+                TraceChange(TraceEventType.Information, UriPropertyName, this.uri, value);
                 this.uri = value;
                 RaisePropertyChanged(UriPropertyName);
             }
@@ -73,6 +83,8 @@
                     return;
                 }
 
+                // Outline and label only affect presentation, hence the lower level.
+                TraceChange(TraceEventType.Verbose, OutlinePropertyName, this.outline, value);
                 this.outline = value;
                 RaisePropertyChanged(OutlinePropertyName);
             }
@@ -89,6 +101,7 @@
                     return;
                 }
 
+                TraceChange(TraceEventType.Verbose, TextPropertyName, this.text, value);
                 this.text = value;
                 RaisePropertyChanged(TextPropertyName);
             }
@@ -114,5 +127,55 @@
         private string text = "";
 
         #endregion Properties
+
+        #region Tracing
+
+        /// <summary>
+        /// Records the complete state the item starts with.
+        /// </summary>
+        private void TraceCreated()
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CreatedEventId,
+                "Navigation item '{0}' ({1}) created: IsEnabled '{2}', Outline '{3}'",
+                this.uri,
+                this.text,
+                this.isEnabled,
+                this.outline);
+        }
+
+        /// <summary>
+        /// Records one change of a property. The setters call this while the old value is still in
+        /// its field, so a new URI or label is reported under the one the item had before.
+        /// </summary>
+        private void TraceChange(TraceEventType _level, string _propertyName, object _oldValue, object _newValue)
+        {
+            // The constructor uses the same setters; TraceCreated sums up its assignments.
+            if (!this.isCreated)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                _level,
+                ChangedEventId,
+                "Navigation item '{0}' ({1}): {2} changed from '{3}' to '{4}'",
+                this.uri,
+                this.text,
+                _propertyName,
+                _oldValue,
+                _newValue);
+        }
+
+        private const int CreatedEventId = 1;
+
+        private const int ChangedEventId = 2;
+
+        private static readonly TraceSource traceSource = new TraceSource("NavItemVM");
+
+        private bool isCreated = false;
+
+        #endregion Tracing
     }
 }
